When a find or enumeration on the IncaricoDelegaUnicaBackUp home gets back a collection or enumerator that is not a BackUp one, the caller gets a bare InvalidCastException. Nothing in it says which find mode was asked for, although that is the only input these calls have, so the failure is hard to trace from a log. We want FindCmp, FindDeepCmp, EnumCmp and EnumDeepCmp to fail with a message giving the member called, the find mode, the type expected and the type received. The exception type must stay InvalidCastException, and successful and null results must come back as they do today.

The four members that take IdFindMode all do the same thing: they call the base member of the same name and apply a direct cast to ICmpColl_IncaricoDelegaUnicaBackUp or ICmpEnum_IncaricoDelegaUnicaBackUp. The comments on FindCmp and EnumCmp already admit that this rests on what the base hands back. The compiler cannot check it, because the base is typed for the parent component, so a mismatch only appears at run time, as the runtime's own InvalidCastException.

That exception is poor evidence here. The runtime's text normally names the two types, and a stack trace normally names the method, but neither carries the value of IdFindMode. Since that integer is the whole input of the call, it is what a maintainer needs in order to repeat the failure. It is probably also what decides which query runs in the base, though that still has to be checked there. If only a logged message survives, the member is lost as well.

I want one private generic helper, CastFindResult, that receives the result, the member name and the find mode. It tries the conversion with the as operator and throws only when the result is non-null and does not fit. The alternative is a try/catch around each cast, but that would repeat the message four times, and it would also catch an InvalidCastException raised inside the base call and blame it on our cast. With the helper, the base call is evaluated as an argument before the helper runs, so anything it throws travels up untouched.

The exception type has to remain InvalidCastException, because that is what the FindCmp comment promises and what a caller may catch. Only the message text differs. For the types I use AssemblyQualifiedName rather than the short name: if the same interface were loaded from two assembly versions, short names could look right on both sides and hide the cause. The cost is a longer message, which I accept because it appears only on failure.

Take FindCmp(3) where the base returns a collection that implements only the parent's interface. Under the present line the cast throws and the number 3 appears nowhere in the message. Under the new line it still throws InvalidCastException, but the text begins "HomeCmp_IncaricoDelegaUnicaBackUp.FindCmp(3): expected priraren.system.itfbl.ICmpColl_IncaricoDelegaUnicaBackUp", followed by the assembly details and then the actual type. If the base returns a proper BackUp collection for the same call, both versions return that very reference, with no wrapping or copying.

Null needs care, because the as operator yields null both for a null input and for a mismatch. A direct cast of null to an interface succeeds and gives null, so EnumCmp(3) with a null base result returns null today. The helper tests both typed and result before throwing, so that stays so. The class constraint on TBackUp is what allows the as operator, and both interfaces satisfy it. On a mismatch the enumerator already obtained from the base is dropped without being closed, just as with the present cast; I leave that alone, since the caller never receives it in either case.

I keep this to the calls with a find mode. CreateCmp takes no argument, so its plain cast has no input worth reporting. The comments on FindCmp and EnumCmp should state the new failure, and the header's account of what the members do needs a clause about it. A test should use a base result of the wrong type and pin the exception type, the member name and the find mode in the message for each of the four members, because the names are passed as string literals and could be swapped by mistake. It should also pin that a null result returns null and that a matching result comes back as the same object.

@@ -1,6 +1,7 @@
 /*
  * BackUp home for IncaricoDelegaUnica, registered as IncaricoDelegaUnicaBackUp. Its members only
- * hide the parent's members with new and cast the results to BackUp types. Because the type name
+ * hide the parent's members with new and cast the results to BackUp types; those that take a find
+ * mode report it when the cast fails. Because the type name
  * ends in BackUp, the parent's IsBackUp is true here, so the inherited FindCmp, FindLightCmp and
  * GetCmp overrides skip the backup merge and fallback.
  */
@@ -35,31 +36,55 @@
         }
         /// <summary>
         /// The parent's FindCmp returns the unmerged collection here; the cast requires it to
-        /// implement ICmpColl_IncaricoDelegaUnicaBackUp or it throws InvalidCastException.
+        /// implement ICmpColl_IncaricoDelegaUnicaBackUp or it throws InvalidCastException with
+        /// the find mode and both types in the message.
         /// </summary>
         public new global::priraren.system.itfbl.ICmpColl_IncaricoDelegaUnicaBackUp FindCmp(int IdFindMode)
         { 
-            return (global::priraren.system.itfbl.ICmpColl_IncaricoDelegaUnicaBackUp)base.FindCmp(IdFindMode);
+            return CastFindResult<global::priraren.system.itfbl.ICmpColl_IncaricoDelegaUnicaBackUp>(base.FindCmp(IdFindMode), "FindCmp", IdFindMode);
         }
         public new global::priraren.system.itfbl.ICmpColl_IncaricoDelegaUnicaBackUp FindDeepCmp(int IdFindMode)
         { 
-            return (global::priraren.system.itfbl.ICmpColl_IncaricoDelegaUnicaBackUp)base.FindDeepCmp(IdFindMode);
+            return CastFindResult<global::priraren.system.itfbl.ICmpColl_IncaricoDelegaUnicaBackUp>(base.FindDeepCmp(IdFindMode), "FindDeepCmp", IdFindMode);
         }
         /// <summary>
         /// Requires the base to return an enumerator implementing
         /// ICmpEnum_IncaricoDelegaUnicaBackUp, as CmpEnum_IncaricoDelegaUnicaBackUp does.
+        /// Otherwise it throws InvalidCastException with the find mode and both types in the
+        /// message.
         /// </summary>
         public new global::priraren.system.itfbl.ICmpEnum_IncaricoDelegaUnicaBackUp EnumCmp(int IdFindMode)
         { 
-            return (global::priraren.system.itfbl.ICmpEnum_IncaricoDelegaUnicaBackUp)base.EnumCmp(IdFindMode);
+            return CastFindResult<global::priraren.system.itfbl.ICmpEnum_IncaricoDelegaUnicaBackUp>(base.EnumCmp(IdFindMode), "EnumCmp", IdFindMode);
         }
         public new global::priraren.system.itfbl.ICmpEnum_IncaricoDelegaUnicaBackUp EnumDeepCmp(int IdFindMode)
         { 
-            return (global::priraren.system.itfbl.ICmpEnum_IncaricoDelegaUnicaBackUp)base.EnumDeepCmp(IdFindMode);
+            return CastFindResult<global::priraren.system.itfbl.ICmpEnum_IncaricoDelegaUnicaBackUp>(base.EnumDeepCmp(IdFindMode), "EnumDeepCmp", IdFindMode);
         }
         public new global::priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp CreateCmp()
         { 
             return (global::priraren.system.itfbl.ICmp_IncaricoDelegaUnicaBackUp)base.CreateCmp();
         }
+        /// <summary>
+        /// Casts the result of a find or enumeration to its BackUp type. A null result is returned
+        /// as null, as a direct cast would do. A result of another type throws
+        /// InvalidCastException naming the member, the find mode and both types.
+        /// </summary>
+        private static TBackUp CastFindResult<TBackUp>(object result, string member, int idFindMode)
+            where TBackUp : class
+        {
+            TBackUp typed = result as TBackUp;
+            if (typed == null && result != null)
+            {
+                // Assembly qualified names also tell apart equal type names from two assemblies.
+                throw new InvalidCastException(string.Format(
+                    "HomeCmp_IncaricoDelegaUnicaBackUp.{0}({1}): expected {2} but the result is {3}.",
+                    member,
+                    idFindMode,
+                    typeof(TBackUp).AssemblyQualifiedName,
+                    result.GetType().AssemblyQualifiedName));
+            }
+            return typed;
+        }
     }
 }
